When a downcast to vtkImageMagnify does not match, SafeDownCast still hands back a non-null wrapper, built around a zero pointer. Callers cannot test the result the usual way and only meet the problem later, at some unrelated call. NewInstance and the parameterless constructor likewise treat a zero pointer from the native side as success.

A failed downcast should give null. A creation that yields no native object should throw InvalidOperationException saying which operation failed, with the half-built wrapper disposed in the constructor's case. Results for real native objects, the public IntPtr constructor, and the exception for a null SafeDownCast argument must stay as they are.

Three members here receive a native pointer and turn it into a managed object: NewInstance takes one from Module1.acl, SafeDownCast from Module1.ack, and the parameterless constructor from Module1.acm. None of them looks at the value. NewInstance and SafeDownCast put it straight into an IntPtr and pass that to the two-argument constructor with bConst false, and the parameterless constructor passes it to SetNativePointer and sets flag to true.

The downcast is where this matters most. The name promises a cast that is allowed to fail, and the native call probably reports a mismatch as a zero pointer, as such casts do. On the managed side that answer is lost, because new always yields a non-null reference. A caller who writes the natural test, comparing the result with null, goes down the success branch with a wrapper that stands for nothing. Whatever goes wrong then happens at a later member, far from the cast that caused it.

Take an object that is some other kind of filter, and suppose ack returns 0. Today ptr is IntPtr.Zero, ret becomes a new vtkImageMagnify over zero, and ret != null is true. After the change the same input returns null, so the test means what it says. For an object that really is a magnify filter at, say, 0x5000, both the present and the new code build a wrapper with native 0x5000 and bConst false, so nothing moves for a caller whose cast succeeds.

Creation needs a different answer from casting. A mismatch in a downcast is an ordinary outcome, and null is the ordinary way to say it. NewInstance has no such outcome: the caller asked for an object, and getting none is a failure. Returning null there would only swap a wrapper over zero for a NullReferenceException at the caller's next line. A constructor cannot return null at all, so an exception is the only honest signal it has, and I want the two creation paths to agree. With acl returning 0, NewInstance today returns a non-null wrapper; it should throw InvalidOperationException with the text "No native vtkImageMagnify was created by NewInstance."

I choose InvalidOperationException over OutOfMemoryException because the code receives only a zero and knows nothing of the reason. Claiming memory exhaustion would be a guess. The message names the operation, which is all that can truthfully be said at that point, and it separates a failed NewInstance from a failed constructor.

The obvious shortcut is to reject zero in the public constructor that takes an IntPtr, since both wrapping members go through it. I decide against it for two reasons. It would make SafeDownCast throw on a mismatch, which is wrong for a cast that may fail. It would also alter a public entry point that other wrappers probably use when they hand back objects of this type, and some of them may pass zero today. So the checks sit in two small private helpers, one that maps zero to null and one that insists on a pointer, and the public constructor keeps forwarding whatever it gets. Its summary should say so, otherwise a reader could assume the check covers that route too.

The order inside the parameterless constructor is important. The check has to run within the existing try, before SetNativePointer and before flag becomes true. Then a zero from acm follows the same route as an exception from acm itself: flag stays false, the finally block calls base.Dispose(true), and the exception continues to the caller. At that moment no pointer has been registered, which is also the state when acm throws, so the disposal meets no new situation. The comment there lists the calls that can leave flag false and has to include the check.

A null argument to SafeDownCast is a separate matter. It throws at o.GetNativePointer() before ack runs, and the comment beside it says so. One could argue that casting null should give null, but that changes what happens to a bad argument rather than how a failed cast is reported. I leave the expression and its comment alone and state the behaviour in the documentation next to the new null result, so the two cases are not confused.

The compatibility risk is code that calls SafeDownCast and uses the result without testing it. For a mismatched object it now gets a NullReferenceException at its first use instead of working with an empty wrapper. That is the point of the change, and it surfaces nearer the cause. Ordinary construction is unaffected: the geometry tests create a filter with new vtkImageMagnify() and run it, and a non-zero pointer passes through the check unaltered before reaching SetNativePointer.

A test should pin the downcast from both sides: casting a different kind of vtkObject gives null, and casting a magnify filter gives a non-null wrapper whose GetNativePointer matches that of the source. A null argument should still throw. The creation failures are harder to provoke, since they depend on the native side returning zero, so I would settle for asserting that NewInstance on a live filter returns a usable object and check the zero path by reading. The opening comment also needs correcting, because it says without exception that returned native pointers get new wrappers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object referenced by m_instance, which Module1.kb converts for each native call.
  * Returned strings are copied into managed memory, and returned native pointers get new wrappers
- * built with bConst false. The parameterless constructor registers a freshly created native object
+ * built with bConst false. A zero pointer gets no wrapper: a failed downcast gives null, and a
+ * failed creation throws. The parameterless constructor registers a freshly created native object
  * before other members are used, and Dispose forwards release to the base class.
  */
 namespace vtk
@@ -21,23 +22,34 @@
             return Marshal.PtrToStringAnsi(ptr);
         }
         
+        /// <summary>
+        /// Asks the native object for a new instance and wraps it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned no object.
+        /// </exception>
         public unsafe vtkImageMagnify NewInstance()
         {
             IntPtr ptr;
             global::vtkImageMagnify* ptr2 = Module1.acl(Module1.kb(base.m_instance));
             ptr = new IntPtr(((void*)ptr2));
-            vtkImageMagnify ret = new vtkImageMagnify(ptr, false);
-            return ret;
+            return WrapNative(RequireNative(ptr, "NewInstance"));
         }
         
+        /// <summary>
+        /// Casts o to vtkImageMagnify. The argument itself must not be null.
+        /// </summary>
+        /// <returns>
+        /// A new wrapper for the same native object, or null when the native cast fails. Test the
+        /// result against null before using it.
+        /// </returns>
         public unsafe static vtkImageMagnify SafeDownCast(vtkObject o)
         {
             IntPtr ptr;
             // Passing null for o throws at GetNativePointer, before Module1.ack runs.
             global::vtkImageMagnify* ptr2 = Module1.ack(((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
             ptr = new IntPtr(((void*)ptr2));
-            vtkImageMagnify ret = new vtkImageMagnify(ptr, false);
-            return ret;
+            return WrapNative(ptr);
         }
         
         public unsafe vtkImageMagnify() : 
@@ -46,10 +58,10 @@
             bool flag = false;
             try
             {
-                // An exception from Module1.acm or SetNativePointer leaves flag false, so the
-                // finally block disposes the wrapper.
+                // An exception from Module1.acm, RequireNative or SetNativePointer leaves flag
+                // false, so the finally block disposes the wrapper.
                 IntPtr ptr = new IntPtr(((void*)Module1.acm()));
-                base.SetNativePointer(ptr);
+                base.SetNativePointer(RequireNative(ptr, "the constructor"));
                 flag = true;
             }
             finally
@@ -68,7 +80,8 @@
         
         /// <summary>
         /// This wraps a native pointer that already exists, with bConst forwarded unchanged to the
-        /// base constructor.
+        /// base constructor. A zero pointer is forwarded too, without a check: only NewInstance,
+        /// SafeDownCast and the parameterless constructor test for one.
         /// </summary>
         public vtkImageMagnify(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : 
                 base(native, bConst)
@@ -90,5 +103,26 @@
             }
             base.Dispose(false);
         }
+        
+        // A zero pointer means that there is no native object to stand for, so the result is null
+        // and not a wrapper that only looks alive.
+        private static vtkImageMagnify WrapNative(IntPtr native)
+        {
+            if ((native == IntPtr.Zero))
+            {
+                return null;
+            }
+            return new vtkImageMagnify(native, false);
+        }
+        
+        // Creation has no ordinary empty result, so a zero pointer is reported where it arises.
+        private static IntPtr RequireNative(IntPtr native, string creator)
+        {
+            if ((native == IntPtr.Zero))
+            {
+                throw new InvalidOperationException(("No native vtkImageMagnify was created by " + creator + "."));
+            }
+            return native;
+        }
     }
 }
